A pose blend can use the same target pose at more than one weight point, but the pose's view in the scene answers to only the first of them. Picking any later weight point in the blend leaves the pose without a highlight, so the user cannot see which pose that point stands for. Every weight point of the selected blend that uses the pose should highlight it, and the highlight should stay while any of them is selected. Changing the selected blend or its poses should leave no outdated weight point tied to the view.

The view learns about blends through OnSinglePartSelection. When the single selected part is a PoseBlend, the method walks its weightPoints, takes the first entry whose targetPose is this part, and breaks out of the loop. It then builds one BlendTargetViewSelectableView for that entry and registers it in the BlendTargetSelectionSet. Selecting the weight point in that set reaches the view through the wrapper, which calls SelectViaBlendTargetSelection.

The break is the cause of the gap. Nothing in the loop suggests that a pose can appear only once in a blend; it just stops looking. Take a blend with three weight points, where the first and third use pose A and the second uses pose B. For the view of pose A the present code finds the first point, registers it and never reaches the third. When the third point is selected, no wrapper from this view is registered for it, so this path cannot highlight pose A.

With the new code the same blend yields two matches for pose A, the first and the third, and each gets its own wrapper. The view of pose B still gets exactly one. A blend that uses neither pose gives an empty list, as does a null selection or a selected part that is not a blend.

Dropping the break alone is not enough, because the view remembers its wrapper in a single field. A second match would overwrite the first, and the first could then never be deregistered. So the field has to become a list, blendTargetViewSelectables. I initialise it where it is declared, which suits a component that is created through AddComponent and configured afterwards.

The single field already has this overwriting problem today. If the selection goes straight from one blend that uses the pose to another that also uses it, the method takes the registering branch both times. The wrapper for the first blend's point is replaced in the field without a call to DeregisterSelectableView. The same happens when a pose is added to the selected blend and the selection is re-evaluated: a fresh wrapper is made for the same weight point, and the earlier one is simply forgotten.

With several points per blend, that would multiply the leftovers, so I want the method to reconcile rather than to append. It works out which weight points should have a wrapper, deregisters the wrappers whose point is not among them, and registers a wrapper only for points that have none. Going from blend X to blend Y then deregisters the point from X and registers the one from Y. Re-evaluating an unchanged blend registers nothing and deregisters nothing.

A simpler choice would be to deregister everything and register it all again on each call. I decide against it because of the events for added and removed blend poses. Adding an unrelated pose while one of this pose's points is selected would throw away the wrapper that knows about that selection. Whether the selection set tells a newly registered view that its item is already selected would have to be checked, and keeping the existing wrapper means I do not depend on it for points that are already registered.

The order inside the method matters. Unmatched wrappers go first, and the highlight is cleared at that stage if nothing justifies it. Only then are new wrappers registered. If the selection set does mark a view as selected during registration, the clearing cannot wipe that out afterwards. I also take each wrapper out of the list before deregistering it, so that a callback arriving during deregistration sees a list that no longer counts it.

Several wrappers for one view bring a question that a single wrapper does not have: when one of them is deselected, should the highlight go? Suppose the user moves from the first point to the third. If the set selects the new item before it deselects the old one, the present DeselectViaBlendTargetSelection would set the model to unselected whenever the part itself is not selected, and the pose would end up plain although the third point is selected.

So each wrapper records whether its own weight point is selected, and it updates that flag before calling back into the view. DeselectViaBlendTargetSelection then clears the look only when the part is not selected and no wrapper is flagged. In the example, the third wrapper's flag is true when the first is deselected, so the highlight stays. In the opposite order the highlight is cleared and then set again, which also ends correctly. The two public methods keep their names and signatures.

The clearing after deregistration follows the same rule. Today the view is set to unselected when its wrapper goes, unless the part itself is selected. I keep that condition and add that no remaining weight point may be selected. If the pose is taken off the first point while the third is selected, the highlight therefore stays; if the first was the selected one, it goes. When the selection leaves the blend altogether, no wrapper remains, and the outcome is what it is now.

To decide whether a wrapper still matches, I compare weight points by reference. Two points in one blend can hold the same pose and perhaps even the same weight, and a value comparison, if the type defined one, would merge them. The selection is about a particular point, so identity is the right test. The test for the pose itself, targetPose against part, stays as it is. The searches are nested, but they run only when the selection changes or a blend pose is added or removed, and the lists are probably very short.

The comments have to follow. The opening description speaks of one matching weight point and one wrapper, and the note beside the blend events says only that the selection may start or stop containing the pose. Both need to say that several points can be involved. The HandleEvent branch itself needs no new logic, since it already passes the single selected item through the same method.

A test should use a blend with the same pose at its first and third points and check that selecting either one highlights the view. It should move between those points in both notification orders and expect the highlight to survive. It should also switch directly between two blends that share the pose and check that the first blend's point is no longer registered for the view. Finally, removing the pose from one point while the other is selected should keep the highlight, and a directly selected pose should keep its look throughout.

@@ -2,10 +2,11 @@
  * Part view for a target pose. It spawns the pose prefab under a billboard that faces the studio
  * camera, with a flat box collider scaled by Size.x. It listens for single-item part selection:
  * when the selected item is a pose blend that uses this pose, it registers a selectable wrapper
- * for the matching weight point in the blend-target selection set. Selecting that weight point
- * then highlights this view through the model. When the selection no longer matches, it
- * deregisters the wrapper. Selection, color, size and indication calls are forwarded to the view
- * model after the base class handles them.
+ * for each matching weight point in the blend-target selection set. Selecting any of those weight
+ * points then highlights this view through the model, and the highlight stays while one of them is
+ * selected. Wrappers whose weight point no longer matches the selection are deregistered.
+ * Selection, color, size and indication calls are forwarded to the view model after the base class
+ * handles them.
  */
 using System.Collections.Generic;
 using JalveVio.Bottango;
@@ -23,7 +24,8 @@
 
     TargetPose targetPose;
 
-    BlendTargetViewSelectableView blendTargetViewSelectable;
+    // One wrapper per weight point of the selected blend that uses this pose.
+    List<BlendTargetViewSelectableView> blendTargetViewSelectables = new List<BlendTargetViewSelectableView>();
 
     public override void Configure(PartSpawnArguments arguments)
     {
@@ -64,11 +66,22 @@
     }
 
     /// <summary>
-    /// A null or non-blend selection leaves weightPoint null and takes the deregister path below.
+    /// Matches the registered wrappers to the weight points of the selected blend that use this
+    /// pose. A null or non-blend selection has no such points, so every wrapper is deregistered.
     /// </summary>
     void OnSinglePartSelection(ISelectable selectedItem)
     {
-        PoseBlend.PoseBlendWeightPoint weightPoint = null;
+        List<PoseBlend.PoseBlendWeightPoint> matchingPoints = GetWeightPointsUsingThisPose(selectedItem);
+
+        // Unmatched wrappers go first, so that clearing their highlight cannot undo one that is set
+        // while a new wrapper is registered.
+        DeregisterUnmatchedSelectables(matchingPoints);
+        RegisterMissingSelectables(matchingPoints);
+    }
+
+    List<PoseBlend.PoseBlendWeightPoint> GetWeightPointsUsingThisPose(ISelectable selectedItem)
+    {
+        List<PoseBlend.PoseBlendWeightPoint> matchingPoints = new List<PoseBlend.PoseBlendWeightPoint>();
 
         if (selectedItem is PoseBlend)
         {
@@ -76,32 +89,57 @@
             {
                 if (blendPoint.targetPose == part)
                 {
-                    weightPoint = blendPoint;
-                    break;
+                    matchingPoints.Add(blendPoint);
                 }
             }
         }
 
-        if (weightPoint != null)
-        {
-            // A fresh wrapper is created and registered for each matching selection.
-            blendTargetViewSelectable = new BlendTargetViewSelectableView(this, weightPoint);
-            StudioSelectionManager.Instance.BlendTargetSelectionSet.RegisterSelectableView(weightPoint, blendTargetViewSelectable);
-        }
-        else
-        {
-            // The blend highlight is cleared only if the part itself is not selected, so a direct
-            // part selection keeps its look.
-            if (blendTargetViewSelectable != null)
+        return matchingPoints;
+    }
+
+    void DeregisterUnmatchedSelectables(List<PoseBlend.PoseBlendWeightPoint> matchingPoints)
+    {
+        List<BlendTargetViewSelectableView> unmatchedViews = blendTargetViewSelectables.FindAll(
+            view => !matchingPoints.Exists(point => object.ReferenceEquals(point, view.weightPoint)));
+
+        if (unmatchedViews.Count == 0)
+        {
+            return;
+        }
+
+        foreach (BlendTargetViewSelectableView view in unmatchedViews)
+        {
+            blendTargetViewSelectables.Remove(view);
+            StudioSelectionManager.Instance.BlendTargetSelectionSet.DeregisterSelectableView(view);
+        }
+
+        // The blend highlight is cleared only if neither the part itself nor a remaining weight
+        // point is selected, so a direct part selection keeps its look.
+        if (!isSelected && !AnyWeightPointSelected())
+        {
+            SetViewUnselected();
+        }
+    }
+
+    void RegisterMissingSelectables(List<PoseBlend.PoseBlendWeightPoint> matchingPoints)
+    {
+        foreach (PoseBlend.PoseBlendWeightPoint weightPoint in matchingPoints)
+        {
+            // A weight point that already has a wrapper keeps it, along with its selected state.
+            if (blendTargetViewSelectables.Exists(view => object.ReferenceEquals(view.weightPoint, weightPoint)))
             {
-                StudioSelectionManager.Instance.BlendTargetSelectionSet.DeregisterSelectableView(blendTargetViewSelectable);
-                if (!isSelected)
-                {
-                    SetViewUnselected();
-                }
-                blendTargetViewSelectable = null;
+                continue;
             }
-        }
+
+            BlendTargetViewSelectableView newView = new BlendTargetViewSelectableView(this, weightPoint);
+            blendTargetViewSelectables.Add(newView);
+            StudioSelectionManager.Instance.BlendTargetSelectionSet.RegisterSelectableView(weightPoint, newView);
+        }
+    }
+
+    bool AnyWeightPointSelected()
+    {
+        return blendTargetViewSelectables.Exists(view => view.isWeightPointSelected);
     }
 
     public override float GetZoomScale()
@@ -136,8 +174,8 @@
         }
         else if (baseEvent is UIEvent_PoseBlendTargetPoseAdded || baseEvent is UIEvent_PoseBlendTargetPoseRemoved)
         {
-            // Adding or removing a blend pose can change whether the current selection contains
-            // this pose, so the selection is re-evaluated.
+            // Adding or removing a blend pose can change which weight points of the current
+            // selection use this pose, so the selection is re-evaluated.
             OnSinglePartSelection(StudioSelectionManager.Instance.PartSelectionSet.GetSingleSelectedItemIfOnlySelected());
         }
         // The base handler runs after every branch, including unmatched events.
@@ -162,11 +200,12 @@
     }
 
     /// <summary>
-    /// Keeps the selected look while the part itself is selected in the part selection set.
+    /// Keeps the selected look while the part itself is selected in the part selection set, or
+    /// while another weight point that uses this pose is still selected.
     /// </summary>
     public void DeselectViaBlendTargetSelection()
     {
-        if (!StudioSelectionManager.Instance.PartSelectionSet.itemIsSelected(part))
+        if (!StudioSelectionManager.Instance.PartSelectionSet.itemIsSelected(part) && !AnyWeightPointSelected())
         {
             poseViewModel.SetUnselected();
         }
@@ -213,6 +252,8 @@
     {
         public TargetPoseView poseView;
         public PoseBlend.PoseBlendWeightPoint weightPoint;
+        // Set before each call back into the view, which checks it across all of its wrappers.
+        public bool isWeightPointSelected;
 
         public GameObject GetGameObject()
         {
@@ -226,11 +267,13 @@
 
         public void SetViewSelected()
         {
+            isWeightPointSelected = true;
             poseView.SelectViaBlendTargetSelection();
         }
 
         public void SetViewUnselected()
         {
+            isWeightPointSelected = false;
             poseView.DeselectViaBlendTargetSelection();
         }
 
